AttachmentInfo can hand out an attachment's bytes but cannot take any in. Assigning Data throws "Not Implemented Yet", and String and StringCrLf throw it on read and write alike, so an attachment created empty can never be filled. Make all three work both ways, for ordinary parts and attached messages. Text should follow the declared charset without losing characters, and StringCrLf should always use CRLF line breaks. After new content is assigned, the headers describing it must be true of it. A newly created attachment should read as empty, and null should be refused.

The class presents itself as a two-way wrapper over a MimeKit entity, yet for content it only goes one way. The Data getter copies AttachmentStream into an array, while its setter throws a plain Exception saying "Not Implemented Yet". String and StringCrLf throw the same message from both accessors, so there is no text access at all. Someone can name an attachment and set its media type, and then has nowhere to put the bytes.

The parameterless constructor makes the gap plain. It creates a new MimePart, assigns FileName and writes a size of 0, but gives the part no content. The comment at the top says that a MimePart is read by decoding its transfer encoding, so reading such an instance probably fails for lack of anything to decode. If the constructor assigns an empty array through Data, the part has real content of length zero and the recorded size of 0 comes from the same path as every later one. The order still matters, because the FileName setter creates the disposition header that receives the size, so I reword the summary instead of dropping it.

I want Data to be the one place where content changes, with the two text properties built on top of it. The _data field might suggest keeping assigned bytes in the wrapper, but that would be wrong here. The file's own description says that the properties write the entity directly and that reads work from it again each time. Bytes held to one side would never reach a message that contains the entity, and would drift from what Size and AttachmentStream report.

The setter has to branch on the entity kind just as reading does. For a MessagePart, reading gives the whole serialized message, so writing parses the bytes with MimeMessage.Load and assigns the result to Message. The parse finishes before the assignment, so bytes that the parser rejects leave the old message attached and let the parser's exception through. For a MimePart the bytes become a MimeContent over a memory stream.

I copy the array before wrapping it. The getter uses ToArray, so a caller who reads Data owns a separate array and can change it freely. If the setter kept a reference to the caller's array, reusing that buffer for the next file would silently change the previous attachment. One extra copy is a fair price for having both directions behave alike.

Replacing content also makes some headers untrue. An existing part may declare 7bit or quoted-printable, chosen for its old content, and arbitrary bytes do not travel safely under the first of those. I set the transfer encoding to base64, which suits any bytes. Choosing the smallest encoding per content would be neater for plain text, but it adds a decision this wrapper has no need to make. A Content-MD5 header describes the old bytes, so I clear it instead of leaving a checksum that cannot match.

The size parameter is the other header at risk. The Size setter writes only into Content-Disposition, and its comment says that the getter measures the content and never reads that value. Without extra care, a new attachment filled with three bytes would still announce a size of 0. After each replacement I write the measured Size into the disposition if there is one. If the entity has no disposition header I do not invent one, since its presence affects how mail clients treat the part. The comment on the Size setter needs to say that a later content assignment overwrites the value.

For text, the Content-Type charset decides how bytes and characters map. When it is missing or names something the platform does not know, I fall back to UTF-8. Reading goes through a StreamReader, which also honours a byte order mark and drops it from the result. AttachmentStream leaves its position at the end, so the reader's base stream must be rewound before the first read, or every attachment would come back as an empty string.

Writing text needs more thought, because a declared charset may be unable to hold the new text. Take a part declared as us-ascii and the string "é": encoding it directly gives "?", and the character is gone without any error. So I encode, decode and compare, and switch to UTF-8 when the round trip differs. Under the present lines that assignment throws. Under the new ones it stores the two bytes C3 A9 and the charset becomes utf-8. With iso-8859-1 declared, the same string round-trips, stays in that charset and takes the single byte E9.

The charset actually used is then recorded on the part, whatever its media type. I considered doing so only for text types, but that makes the result depend on the order of assignments: String first and ContentType second would leave a text part with UTF-8 bytes and no charset. The ContentType setter copies only the media type and subtype and leaves other parameters alone, so a charset recorded early survives a later change of type. For an attached message I record nothing, because the parts inside it carry their own charsets.

StringCrLf is the same text with its line breaks normalized in both directions. A naive replacement of "\n" with "\r\n" would turn an existing CRLF into "\r\r\n", so I match CRLF first, then a lone CR or LF, in a single pattern. Assigning "a\nb" to String on a new attachment stores three bytes and Size gives 3. Reading StringCrLf then gives "a\r\nb" without changing what is stored. Assigning "a\nb" to StringCrLf stores four bytes, and the disposition size becomes 4.

Null is refused with ArgumentNullException before anything is touched. Treating it as empty would be friendlier on the surface, but it would let a failed load upstream erase an attachment. An empty array or empty string is the explicit way to clear an ordinary part. An attached message is different, since empty bytes are not a message and the parser most likely rejects them.

Existing readers should see no difference. The viewer and image pages look attachments up by FileName and read AttachmentStream, and the getter's result is unchanged. Wrapping an entity does not assign any content either, so received mail keeps its headers until someone writes to it. The wrapper does hold the caller's own entity, so an assignment reaches the containing message, which matches how the other setters behave.

Tests should pin down a new attachment reading as an empty array with Size 0, and a byte round trip that includes values above 127 and survives a later change to the source array. They should check that the disposition size follows Data, that a stale Content-MD5 disappears, and that "é" is kept under us-ascii, iso-8859-1 and an unknown charset. Mixed line breaks such as "a\r\nb\rc\nd" should come back from StringCrLf with exactly three CRLF pairs. For an attached message, a valid replacement should change the subject, and a rejected one should leave the old message in place.

@@ -3,14 +3,19 @@
  * content id, media type, size and content through properties that read and write the entity
  * directly. Size and AttachmentStream both branch on the entity kind: a MessagePart is serialized
  * whole, while a MimePart has its transfer encoding decoded. Data copies the stream that
- * AttachmentStream builds. Each read of Size, Data or AttachmentStream works again from the
- * entity, so results are not kept between calls.
+ * AttachmentStream builds. Assigning Data replaces the content along the same split: a MessagePart
+ * gets a new message parsed from the bytes, while a MimePart stores them and is marked for base64
+ * transfer. String and StringCrLf are text views over the same content, using the charset named in
+ * the Content-Type header. Each read of Size, Data, String, StringCrLf or AttachmentStream works
+ * again from the entity, so results are not kept between calls.
  */
 using System;
 using System.Linq;
 using MimeKit;
 using MimeKit.IO;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LorriLia.Component.EMail
 {
@@ -20,15 +25,15 @@
         private MimeEntity mimeEntity;
 
         /// <summary>
-        /// A new empty MimePart gives the setters below an entity to write to. FileName must be
-        /// assigned before Size, because the FileName setter creates the Content-Disposition header
-        /// that the Size setter writes into.
+        /// A new MimePart with zero-length content gives the setters below an entity to write to.
+        /// FileName must be assigned before Data, because the FileName setter creates the
+        /// Content-Disposition header in which the Data setter records the size.
         /// </summary>
         public AttachmentInfo()
         {
             mimeEntity = new MimePart();
             FileName = string.Empty;
-            Size = 0;
+            Data = new byte[0];
         }
 
         public AttachmentInfo(MimeEntity _mimeEntity)
@@ -82,7 +87,8 @@
             set
             {
                 // This value is stored only in the Content-Disposition size parameter. The getter
-                // never reads it and always measures the content.
+                // never reads it and always measures the content. Assigning Data, String or
+                // StringCrLf afterwards overwrites it with the measured size.
                 mimeEntity.ContentDisposition.Size = value;
             }
         }
@@ -126,7 +132,7 @@
             {
                 // Only the media type and subtype are copied. For example, "text/plain;
                 // charset=utf-8" sets text/plain, while parameters already on the entity, such as
-                // its name, stay as they were.
+                // its name or the charset recorded by String, stay as they were.
                 var parsed = MimeKit.ContentType.Parse(value);
                 mimeEntity.ContentType.MediaType = parsed.MediaType;
                 mimeEntity.ContentType.MediaSubtype = parsed.MediaSubtype;
@@ -142,31 +148,70 @@
             }
             set
             {
-                throw new Exception("Not Implemented Yet");
-            }
-        }
-
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                if (mimeEntity is MessagePart)
+                    ReplaceMessage((MessagePart)mimeEntity, value);
+                else
+                    ReplacePartContent((MimePart)mimeEntity, value);
+
+                // The size parameter would otherwise still describe the old content. An entity
+                // without a disposition header does not get one just for this.
+                if (mimeEntity.ContentDisposition != null)
+                    mimeEntity.ContentDisposition.Size = Size;
+            }
+        }
+
+        /// <summary>
+        /// The content as text, in the charset of the Content-Type header. UTF-8 is used when the
+        /// header names no charset or an unknown one.
+        /// </summary>
         public string String
         {
             get
             {
-                throw new Exception("Not Implemented Yet");
-            }
-            set
-            {
-                throw new Exception("Not Implemented Yet");
-            }
-        }
-
+                // A byte order mark at the start overrides the charset and is not returned.
+                using (var reader = new StreamReader(AttachmentStream, GetTextEncoding()))
+                {
+                    // AttachmentStream is positioned at its end.
+                    reader.BaseStream.Position = 0;
+                    return reader.ReadToEnd();
+                }
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                // A charset that cannot hold every character would replace some of them, so the
+                // text is stored as UTF-8 when it does not survive the round trip.
+                var encoding = GetTextEncoding();
+                if (encoding.GetString(encoding.GetBytes(value)) != value)
+                    encoding = Encoding.UTF8;
+
+                Data = encoding.GetBytes(value);
+
+                // The charset is recorded whatever the media type is, so ContentType can be
+                // assigned before or after the text. The parts of an attached message name their
+                // own charsets.
+                if (mimeEntity is MimePart)
+                    mimeEntity.ContentType.Charset = encoding.WebName;
+            }
+        }
+
+        /// <summary>
+        /// The same text as String, with every line break read and stored as CRLF.
+        /// </summary>
         public string StringCrLf
         {
             get
             {
-                throw new Exception("Not Implemented Yet");
-            }
-            set
-            {
-                throw new Exception("Not Implemented Yet");
+                return ToCrLf(String);
+            }
+            set
+            {
+                String = ToCrLf(value);
             }
         }
 
@@ -202,5 +247,50 @@
                 return stream;
             }
         }
+
+        private static void ReplaceMessage(MessagePart messagePart, byte[] bytes)
+        {
+            using (var stream = new MemoryStream(bytes, false))
+            {
+                // When parsing fails the assignment is not reached, so the old message stays.
+                messagePart.Message = MimeMessage.Load(stream);
+            }
+        }
+
+        private static void ReplacePartContent(MimePart part, byte[] bytes)
+        {
+            // The part keeps its own copy, so the caller may reuse the array.
+            var copy = (byte[])bytes.Clone();
+            part.Content = new MimeContent(new MemoryStream(copy, false));
+
+            // The old transfer encoding was chosen for the old content. Base64 carries any bytes.
+            part.ContentTransferEncoding = ContentEncoding.Base64;
+
+            // A checksum of the old content cannot match the new one.
+            part.ContentMd5 = null;
+        }
+
+        private Encoding GetTextEncoding()
+        {
+            var charset = mimeEntity.ContentType.Charset;
+            if (string.IsNullOrEmpty(charset))
+                return Encoding.UTF8;
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // The header names a charset that this platform does not know.
+                return Encoding.UTF8;
+            }
+        }
+
+        private static string ToCrLf(string text)
+        {
+            // CRLF is matched first, so an existing pair is not doubled.
+            return Regex.Replace(text, "\r\n|\r|\n", "\r\n");
+        }
     }
 }
